Make it possible to restart an online upload cleanly from the same presenter. Today a second upload begun while one is still executing leaves the first attached, so the first can still report to the view and have its finish matched with the wrong run's data. Every Start also returns the same entity, so AppKey, AppSecret or AwsSecret from an earlier application can turn up among the results of a later one. A new upload should take over quietly from the old one, each Start should give its own results, and a successful rerun should leave no earlier values behind.

The presenter keeps one engine field and one result entity. OnUploadOnline assigns a new engine to _engineCanUse and attaches the two handlers, but does nothing with the engine that was in the field before. If that engine is still executing, it keeps its subscriptions and carries on, and the presenter has merely lost its reference to it.

This matters most in the finish handler. On success it takes its data from this._engineCanUse and not from the engine that finished. Suppose run A is executing and run B is started. When A finishes with success, the handler reads B's GatherData, which probably holds nothing yet, and then calls AfterUpload(true, null). The view is told that the upload succeeded on the strength of a run the user has already replaced. The existing comment, that handlers are attached only to the new engine, is true of each call but says nothing about the handlers still on the old one.

The second cause is the entity. Its comment says that it is created once and reused, and Start returns that same instance each time. A caller that keeps the result of a first Start sees it change when a second application succeeds. The copying code also writes only the columns that exist, so what an earlier run wrote in a later column stays.

A concrete case: a first run gathers a row with "k1", "s1", "w1", and a second gathers a row with only "k2", "s2". Under the present lines the entity ends with AppKey "k2", AppSecret "s2" and AwsSecret "w1", a mixture of two applications that looks complete. With the new behaviour, if the second run comes from a second Start, the first entity keeps "k1", "s1", "w1" and the new one holds "k2" and "s2" with AwsSecret never set. If it is a rerun under the same Start, AwsSecret becomes an empty string.

I want a new run to supersede the old one, not to be refused. Refusing while an engine executes would be less code, but the user would have to stop the old run by hand first, and the presenter would need some way to tell the view that nothing had started. Taking over is what restarting means.

For the takeover I detach both handlers before stopping the old engine. Stopping it while still subscribed would probably bring a finish event back into the view, which would then hear an AfterUpload for the old run just as the new one begins. With the handlers gone, neither a finish raised during the stop nor a later one reaches the presenter. It still has to be checked that the engine raises its events safely with no subscriber, which is the usual pattern.

I considered comparing the engine argument of the handlers with the field and ignoring strangers. That would work only if the engine always passes itself as the sender, and the old run would still be driving its browser. Detaching relies on nothing but the same two handlers that were attached, and the stop deals with the browser, which may well be the same control that the new run receives.

Detaching has one side effect that needs care. The view may be showing automatic execution as active for the old run, and nothing from that engine will switch it off any more. So when the abandoned engine was executing, the presenter itself passes false to AutoExcSateChange. An engine that is no longer executing is only detached; it gets no stop and the view gets no extra call.

The takeover belongs in Start as well as in OnUploadOnline. Start asks the view to upload, and the view may get to OnUploadOnline only later. If Start merely swapped the entity, an old run finishing in that interval would write into the new caller's result. Abandoning first means that whatever engine sits in the field always belongs to the current entity. When OnUploadOnline then does the same, the field is already null and the second call does nothing.

The new entity has to be in place before the view's UploadOnline is called, because the view may run the upload before that call returns. I do not create one in OnUploadOnline. A view that retries on its own would then fill an entity that the caller of Start never received. The entity therefore lives as long as one Start, and reruns within it keep filling the object the caller already holds.

That leaves stale values between reruns of one Start. Emptying every missing key would be simple, but it would change the ordinary case: a first run with two columns leaves AwsSecret unset today, and a caller may distinguish unset from empty. I therefore remember which keys have been written for the current entity and blank only those that the latest successful run does not supply. Start clears that memory along with the entity.

Blanking happens at the moment of copying, inside the success branch, and not when a rerun begins. A rerun that fails or is cancelled never reaches the copy, so the values of the last good run remain available. A rerun that succeeds with no table or no row does blank what was there before, because leaving the old keys under a reported success would be the same mixture again. On a first run without rows nothing is set, just as now.

The copying itself keeps its rules: table 0, row 0, by position, with column 0 to AppKey, 1 to AppSecret and 2 to AwsSecret. With a missing-key rule added, three separate column checks would each need a second branch, so I put the key names in an ordered array and loop over it. A row with four columns still gives only three values, and AfterUpload(true, null) still follows the copy.

Tests should use a fake view and engines whose finish can be triggered. They should pin that an abandoned executing engine is stopped once and that its late finish brings no AfterUpload; that two Starts return different objects and the first is left alone; that a three-column run followed by a two-column rerun gives an empty AwsSecret; and that a single two-column run leaves it unset. What callers may notice is that an entity kept from an earlier Start is no longer updated, and that calling Start ends a run still in progress.

@@ -1,10 +1,12 @@
 /*
  * Runs an automated online application in a browser control and collects the values it produces
- * for the caller. Start asks the view to upload and returns the shared _gatherData entity at once,
- * before it holds any values. OnUploadOnline builds a new uploader engine for the system id,
+ * for the caller. Start asks the view to upload and returns a new _gatherData entity, which is
+ * filled when a run succeeds. OnUploadOnline builds a new uploader engine for the system id,
  * subscribes to its auto-execution and finish events, and runs it against the browser. When the
  * engine finishes successfully, the first row of its gathered data set is copied into that same
- * entity. OnManualOpe and OnStopUpload act only while the current engine is executing.
+ * entity. Start and OnUploadOnline both abandon a run that is still in progress, so only the
+ * latest run reports to the view. OnManualOpe and OnStopUpload act only while the current engine
+ * is executing.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -12,6 +14,7 @@
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Engine;
 using Renrafen.ToolBox.Tool;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Renrafen.ToolBox.Business.Presenter.Shop
@@ -22,15 +25,23 @@
 
         private IUploadOnlineView _view = null;
         /// <summary>
-        /// Engine of the most recent run. It is null until OnUploadOnline first runs and is
-        /// replaced on every later call.
+        /// Engine of the most recent run. It is null until OnUploadOnline first runs and after a
+        /// run is abandoned, and is the only engine whose events are handled.
         /// </summary>
         private UploaderEngine _engineCanUse = null;
         /// <summary>
-        /// Created once and reused across runs. Start returns this instance, and the finish handler
-        /// writes AppKey, AppSecret and AwsSecret into it.
+        /// Replaced by every Start, which returns it. Reruns within one Start fill the same
+        /// instance.
         /// </summary>
         private EntityCustom _gatherData = null;//收集数据
+        /// <summary>
+        /// Keys written into _gatherData, in the order of the gathered columns.
+        /// </summary>
+        private static readonly string[] GatherKeys = { "AppKey", "AppSecret", "AwsSecret" };
+        /// <summary>
+        /// Keys that some run has already written into the current _gatherData.
+        /// </summary>
+        private readonly List<string> _filledKeys = new List<string>();
 
 
         public UploadOnlinePresenter(IUploadOnlineView view)
@@ -58,8 +69,9 @@
             DataOpeType dataOpeType = DataOpeTypeGetter.GetDataOpeTypeByCode("apply_api");
 
 
-            // Handlers are attached only to the new engine, so the finish handler always reads
-            // gathered data from the latest run.
+            // The earlier run may be using the same browser, so it is ended before the new engine
+            // is built. The finish handler then always reads gathered data from the latest run.
+            this.AbandonRun();
             this._engineCanUse = this.GetUploaderEngine(sysId);
             this._engineCanUse.AutoExcChanged += new AutoExcChangedEventHandler(_engineCanUse_AutoExcChanged);
             this._engineCanUse.ExcFinish += new ExcFinishEventHandler(_engineCanUse_ExcFinish);
@@ -93,11 +105,17 @@
         #region IPowerPresenterBase 成员
 
         /// <summary>
-        /// Returns before the upload completes; the entity is filled later by
-        /// _engineCanUse_ExcFinish.
+        /// Abandons a run still in progress and returns a new entity, so one returned earlier is
+        /// not written again. The entity is filled by _engineCanUse_ExcFinish.
         /// </summary>
         public EntityCustom Start(ContentTypeEnum contenType, int sysId)
         {
+            this.AbandonRun();
+
+            // The view may run the upload before it returns, so the entity is replaced first.
+            this._gatherData = new EntityCustom();
+            this._filledKeys.Clear();
+
             this._view.UploadOnline(sysId, contenType);
 
             return this._gatherData;
@@ -123,54 +141,88 @@
             }
             else if (e.IsSuc)
             {
-                UploaderEngine ue = this._engineCanUse;
-
-                if (ue != null)
+                if (this._engineCanUse != null)
                 {
-                    DataSet gatherData = ue.GatherData;
-
-                    // Only table 0, row 0 is read, by column position: 0 to AppKey, 1 to
-                    // AppSecret, 2 to AwsSecret. A two-column row sets only the first two keys,
-                    // and an earlier AwsSecret stays in the reused entity.
-                    if (gatherData.Tables.Count > 0)
+                    this.CopyGatherData(this._engineCanUse.GatherData);
+                }
+
+                this._view.AfterUpload(true, null);
+            }
+            else
+            {
+                this._view.AfterUpload(false, e.ExcRs);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Only the new state is passed to the view; the previous state is ignored.
+        /// </summary>
+        private void _engineCanUse_AutoExcChanged(BaseEngine engine, bool lastAutoExc, bool currentAutoExc)
+        {
+            this._view.AutoExcSateChange(currentAutoExc);
+        }
+
+        /// <summary>
+        /// Lets go of the latest engine and stops it if it is executing. The handlers are removed
+        /// first, so a finish raised by the stop, or later, does not reach the view.
+        /// </summary>
+        private void AbandonRun()
+        {
+            UploaderEngine lastEngine = this._engineCanUse;
+
+            if (lastEngine == null)
+            {
+                return;
+            }
+
+            this._engineCanUse = null;
+            lastEngine.AutoExcChanged -= new AutoExcChangedEventHandler(_engineCanUse_AutoExcChanged);
+            lastEngine.ExcFinish -= new ExcFinishEventHandler(_engineCanUse_ExcFinish);
+
+            if (lastEngine.InExc)
+            {
+                lastEngine.Stop();
+                // The detached engine can no longer clear this state itself.
+                this._view.AutoExcSateChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Only table 0, row 0 is read, by column position in the order of GatherKeys. A key that
+        /// an earlier run filled and this one lacks is blanked; a key never filled stays unset.
+        /// </summary>
+        private void CopyGatherData(DataSet gatherData)
+        {
+            DataRow row = null;
+            int columnCount = 0;
+
+            if (gatherData.Tables.Count > 0 && gatherData.Tables[0].Rows.Count > 0)
+            {
+                row = gatherData.Tables[0].Rows[0];
+                columnCount = gatherData.Tables[0].Columns.Count;
+            }
+
+            for (int i = 0; i < GatherKeys.Length; i++)
+            {
+                string key = GatherKeys[i];
+                bool isFilled = this._filledKeys.Contains(key);
+
+                if (i < columnCount)
+                {
+                    this._gatherData.SetValue(key, row[i].ToString());
+                    if (!isFilled)
                     {
-
-                        DataTable dtData = gatherData.Tables[0];
-                        if (dtData.Rows.Count > 0)
-                        {
-                            if (dtData.Columns.Count > 0)
-                            {
-                                this._gatherData.SetValue("AppKey", dtData.Rows[0][0].ToString());
-                            }
-                            if (dtData.Columns.Count > 1)
-                            {
-                                this._gatherData.SetValue("AppSecret", dtData.Rows[0][1].ToString());
-                            }
-                            if (dtData.Columns.Count > 2)
-                            {
-                                this._gatherData.SetValue("AwsSecret", dtData.Rows[0][2].ToString());
-                            }
-                        }
+                        this._filledKeys.Add(key);
                     }
                 }
-
-                this._view.AfterUpload(true, null);
-            }
-            else
-            {
-                this._view.AfterUpload(false, e.ExcRs);
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only the new state is passed to the view; the previous state is ignored.
-        /// </summary>
-        private void _engineCanUse_AutoExcChanged(BaseEngine engine, bool lastAutoExc, bool currentAutoExc)
-        {
-            this._view.AutoExcSateChange(currentAutoExc);
+                else if (isFilled)
+                {
+                    this._gatherData.SetValue(key, string.Empty);
+                }
+            }
         }
     }
 }
